When the menu builder starts up while data source checks are still running, the progress it reads at startup can be out of date by the time it is applied. Log-on can then stay disabled and show as loading after every check has finished, and server menus that have just arrived can be thrown away. Startup progress must never undo newer progress or discard results.

`Initialized` reads the current progress with `GetProgress` and passes it to `Status_Progress` as if it were a live event. That handler sets `m_LogonEnabled` and `m_PercentageComplete` without condition, and empties `m_ServerInformation` when `Pending` is above zero and equal to `Total`. Nothing ties the moment the snapshot is read to the moment it is applied. The dictionary is cleared under `m_Lock`, which suggests that these handlers run on several threads, so a live event can probably slip in between.

Take three data sources with one check left. `Initialized` reads `Pending` 1, then the last check finishes and the live event with `Pending` 0 sets `m_LogonEnabled` to true. The present lines go on to apply the older snapshot, `m_LogonEnabled` falls back to false, and with no check left to raise another event it probably stays there until the next refresh. With the new lines the live event has set `m_ProgressReceived`, so the snapshot is ignored and log-on stays enabled. In the other example the snapshot reads `Pending` 3 and `Total` 3, and one source's menu is cached before it is applied. Today the clear drops that menu; afterwards it survives, because the snapshot no longer clears anything.

I want live events to win always, so a flag set by the first of them is enough. Comparing `Pending` values to find the newer state looks tempting, but a new refresh raises `Pending` again, so a larger number is not necessarily older. Holding `m_Lock` around `GetProgress` would not settle it either, since the status object changes independently of this lock, and it would mean calling foreign code while holding it. I read the snapshot first and take the lock only to check the flag and assign.

The clear belongs to live events alone. The flag by itself would leave a gap, because a result may be cached before the progress event that goes with it arrives, and a snapshot with all checks pending would still wipe it. A snapshot that reports nothing completed should have no menus of its own worth dropping, and a refresh that is just starting should announce itself with a live event that still clears. If no live event has come, for instance because every check finished earlier, the snapshot is applied as before and gives the right enabled state and percentage.

`OnInvalidate` still runs on both paths, even when the snapshot is ignored, because menus may have been cached since the last redraw. It stays outside the lock so that subscribers can call back freely. In `Status_Progress` the two assignments move under `m_Lock` along with the flag, otherwise the check in `Initialized` could pass just before a live event and overwrite it just after. A test should deliver `Pending` 0 between reading and applying a snapshot with `Pending` 1 and expect log-on to stay enabled, then check that an all-pending snapshot keeps a cached menu while a live all-pending event still empties the cache.

@@ -33,6 +33,10 @@
         protected string m_AppID;
         private bool m_LogonEnabled;
         private double m_PercentageComplete;
+        /// <summary>
+        /// True once a live progress event has arrived; guarded by m_Lock.
+        /// </summary>
+        private bool m_ProgressReceived;
 
         /// <summary>
         /// Server menus keyed by data source tag, written from status events and read by menu
@@ -78,7 +82,30 @@
 
         private void Initialized()
         {
-            Status_Progress(DataSourceStatus.Status, DataSourceStatus.Status.GetProgress());
+            DataSourceProgressEventArgs e = DataSourceStatus.Status.GetProgress();
+
+            lock (m_Lock)
+            {
+                // A live event may have arrived since the snapshot was read, and it is never older.
+                // The snapshot does not clear the cache, which may already hold live results.
+                if (!m_ProgressReceived)
+                {
+                    SetProgress(e);
+                }
+            }
+
+            OnInvalidate();
+        }
+
+        /// <summary>
+        /// Stores the progress values; the caller holds m_Lock
+        /// </summary>
+        /// <param name="e"></param>
+        private void SetProgress(DataSourceProgressEventArgs e)
+        {
+            // Log-on is enabled only when no checks are pending.
+            m_LogonEnabled = (e.Pending == 0);
+            m_PercentageComplete = e.PercentageComplete;
         }
 
         /// <summary>
@@ -301,15 +328,14 @@
 
         private void Status_Progress(object sender, DataSourceProgressEventArgs e)
         {
-            // Log-on is enabled only when no checks are pending.
-            m_LogonEnabled = (e.Pending == 0);
-            m_PercentageComplete = e.PercentageComplete;
-
-            // A fresh full refresh starts with Pending equal to Total, and cached menus are
-            // dropped so stale servers are not offered. This clear happens under m_Lock.
-            if ((0 < e.Pending) && (e.Pending == e.Total))
-            {
-                lock (m_Lock)
+            lock (m_Lock)
+            {
+                m_ProgressReceived = true;
+                SetProgress(e);
+
+                // A fresh full refresh starts with Pending equal to Total, and cached menus are
+                // dropped so stale servers are not offered.
+                if ((0 < e.Pending) && (e.Pending == e.Total))
                 {
                     m_ServerInformation.Clear();
                 }
